The on-screen gas and reverse buttons fight each other. If a player holds gas, presses reverse, then lets go of reverse while still holding gas, the car stops, because any release zeroes the motor. Releasing gas while reverse is held has the same effect. The buttons should behave like held pedals: the one pressed last drives, and letting go of it hands control back to the other if it is still held. Also, when the car is replaced while a pedal is held, the new car should get that pedal's input straight away instead of idling until the button is pressed again.

Today each driving handler reacts only to its own event and keeps no memory. Car_Gas with true sets gearInput to 1 and motorInput to 1, and with false sets motorInput to 0. Car_Reverse does the same with gearInput at -1. Car_Brake sets brakeInput to 1 or 0. None of them knows whether another button is still down. That is fine for one finger at a time, but a touch screen easily has two buttons down at once.

Take gas held, then reverse pressed, then reverse released. Today the three calls give gear 1 with motor 1, then gear -1 with motor 1, then motor 0. The car stops while the gas button is still under the player's thumb. The reverse order, with gas released while reverse is held, also ends at motor 0. What I want for the first sequence is gear 1 with motor 1 at the end, because gas is still held and should take over again.

A second gap is in Update. It looks up the tagged car every frame and stores it in m_CarControl, so the handlers always write to the latest car. But the inputs were written to the old car. If the car is swapped in while a pedal is held, the new car gets nothing until the button is released and pressed again, even though the comment promises that a replaced car is picked up.

My plan is to keep three held flags, one per button, and a direction, m_DriveDir, that records whether gas (1) or reverse (-1) was pressed last. Car_Gas and Car_Reverse update their flag. On a press they claim the direction. On a release they hand it to the other pedal if that one is still held. Then both call one shared method, Car_ApplyDrive, which sets gear and motor from that state. If the last-pressed direction's pedal is held, it sets that gear and motor 1. Otherwise it zeroes motorInput and leaves the gear alone, which keeps today's behaviour of leaving the gear where it was on release. Car_Brake only records its flag in addition to what it already does.

I considered making the handlers rewrite brake, gear and motor together from the flags every time. I decided against it because it would write brakeInput from the gas and reverse buttons. If anything else on the car sets the brake, a gas press would suddenly clear it. Keeping brake out of Car_ApplyDrive means each button still touches exactly the inputs it touched before. I also considered pushing the held state onto the car every frame in Update. That would override any other input source on every frame, even when nobody touches the buttons. So I only reapply when the found car differs from the one stored. That check uses a local, l_Car, compared with m_CarControl. On that change I call Car_ApplyDrive if gas or reverse is held, and set brakeInput to 1 if brake is held.

Now the edge cases. On the first Update, m_CarControl is still null, so the comparison sees a new car. Nothing is held, so nothing is written, and the assignment happens as before. A release with no matching press, such as a stray button-up, just clears an already false flag and, when the other pedal is not held, zeroes the motor, as today. Releasing both pedals leaves m_DriveDir at whatever it last was. That is harmless, because Car_ApplyDrive also requires the matching pedal to be held. Handlers called before any Update still hit a null m_CarControl exactly as they do now; I am not changing that. The camera code and PlayerPrefs handling stay exactly as they are.

The single-button behaviour must not move. Gas alone still gives gear 1 and motor 1, and releasing it still gives motor 0 with the gear left at 1. Reverse alone gives gear -1 and motor 1, then motor 0 on release. The public handler names and signatures stay the same, so existing button bindings and the host that adds this component by type keep working. The helper is protected virtual, in line with the other virtual members, so a subclass can change how held pedals map to inputs. I also need to fix the comment above Car_Gas, which says releasing gas only zeroes the motor. That is no longer true when reverse is held. The Update comment should gain a note about the handover to a new car.

For tests, the driving suite already loads Level_0 and sends messages to the UIControl object. A case should send Car_Gas true, then Car_Reverse true, then Car_Reverse false, and check for gearInput 1 and motorInput 1. A mirror case should send Car_Reverse true, then Car_Gas true, then Car_Gas false, and expect gear -1 with motor 1. A third case should release both and expect motor 0 with the gear unchanged. Whether the harness can pass a bool argument probably still has to be checked.

A further case worth pinning down is replacement. Hold brake, destroy the tagged car and spawn a new one, run one frame, and expect brakeInput 1 on the new car. In that check, Unity's destroyed-object equality makes the old reference compare unequal to the new car, so the handover fires once and not again on later frames.

@@ -15,6 +15,10 @@
 	private CamSmoothFollow_2 m_Camera_2;
 	private CamSmoothFollow_3 m_Camera_3;
 	private CamFixTo          m_Camera_4;
+	private bool              m_GasHeld     = false;								// Pedal buttons held down right now.
+	private bool              m_BrakeHeld   = false;
+	private bool              m_ReverseHeld = false;
+	private int               m_DriveDir    = 0;									// 1 = gas, -1 = reverse: the one pressed last.
 	public int          m_Camera_Id = 1;										// For Switch Camera.
 
 
@@ -25,8 +29,14 @@
 
 	public virtual void Update () {
 		 // The car and cameras are looked up again each frame, so a replaced car is picked up; the
-		 // driving handlers use whatever Update last found.
-		 m_CarControl = GameObject.FindGameObjectWithTag("Car").GetComponent<CarControl>();
+		 // driving handlers use whatever Update last found. A new car is handed the pedals still
+		 // held, so a car swapped in under a held button does not idle until it is pressed again.
+		 CarControl l_Car = GameObject.FindGameObjectWithTag("Car").GetComponent<CarControl>();
+		 if(  l_Car != m_CarControl  )  {
+			 m_CarControl = l_Car;
+			 if(  m_GasHeld || m_ReverseHeld  )  Car_ApplyDrive();
+			 if(  m_BrakeHeld  )                 m_CarControl.brakeInput = 1;
+		 }
 		 m_Camera_1 = GameObject.Find("Main Camera").GetComponent<CamSmoothFollow>();
 		 m_Camera_2 = GameObject.Find("Main Camera").GetComponent<CamSmoothFollow_2>();
 		 m_Camera_3 = GameObject.Find("Main Camera").GetComponent<CamSmoothFollow_3>();
@@ -44,23 +54,26 @@
 	
 	// Function for Buttons:
 	public virtual void Car_Gas(bool getValue) {
-			// Releasing gas only zeroes the motor input and leaves the gear at 1.
-			if(getValue)  {
-				                      m_CarControl.gearInput  = 1;
-				                      m_CarControl.motorInput = 1;
-			}else                     m_CarControl.motorInput  = 0;
+			// Gas and reverse can be held together: the one pressed last drives, and releasing it
+			// hands over to the other if that is still held. Releasing both only zeroes the motor
+			// input and leaves the gear as it was.
+			m_GasHeld = getValue;
+			if(getValue)               m_DriveDir = 1;
+			else if(m_ReverseHeld)     m_DriveDir = -1;
+			Car_ApplyDrive();
 	}
 	
 	public virtual void Car_Brake(bool getValue) {
+			m_BrakeHeld = getValue;
 			if(getValue)  m_CarControl.brakeInput = 1;
 			else          m_CarControl.brakeInput = 0;
 	}
 	
 	public virtual void Car_Reverse(bool getValue) {
-			if(getValue)  {
-				                      m_CarControl.gearInput  = -1;
-				                      m_CarControl.motorInput = 1;
-			}else                     m_CarControl.motorInput  = 0;
+			m_ReverseHeld = getValue;
+			if(getValue)               m_DriveDir = -1;
+			else if(m_GasHeld)         m_DriveDir = 1;
+			Car_ApplyDrive();
 		}
 	
 	public virtual void Camera_Reset() {
@@ -78,4 +91,15 @@
 		
 		 PlayerPrefs.SetInt("m_Camera_Id", m_Camera_Id);
 	}
+	
+	protected virtual void Car_ApplyDrive() {
+			// Sets gear and motor input from the held pedals and the direction pressed last.
+			if(m_DriveDir == 1 && m_GasHeld)  {
+				                      m_CarControl.gearInput  = 1;
+				                      m_CarControl.motorInput = 1;
+			}else if(m_DriveDir == -1 && m_ReverseHeld)  {
+				                      m_CarControl.gearInput  = -1;
+				                      m_CarControl.motorInput = 1;
+			}else                     m_CarControl.motorInput  = 0;
+	}
 }
